The Facebook sign-in class repeats itself in two ways. The sign-in failure and the profile failure each build their own log line and then answer false in the same way. Reading the nested "friends → data" and "picture → data" blocks also looks up the outer field twice, with a hand-written null check each time. I want these paths tidied so that each rule lives in one place. Log texts, the event and callback order, and the parsed profile must all stay exactly as they are. Then the next change to failure handling or profile parsing only has to be made once.

At present `Login` and `loadMe` each end their unhappy path the same way. They call `Debug.Log("Facebook ... failed: " + result.Error)` and then `answer(false, callback)`. Only the word in the middle differs: "login" or "profile". `answer` already makes sure the static event fires before the caller's callback, so both failure sites rely on it. They also repeat the log and the false flag by hand. If someone later changes how a failure is reported, they have to find both copies.

The parsing has the same pattern twice. `loadMe` reads the friend list with `j.GetField("friends") != null ? j.GetField("friends").GetField("data") : null`, which looks up "friends" twice. `read` fetches "picture", checks it for null, calls `GetField("data")` in the condition and again in the body. Both places mean "give me the inner object one level down, or null if either level is missing". Each spells that out differently.

I plan two small private helpers. The first is a static `child(j, name, sub)`. It looks up the outer field once and returns its `sub` field, or null. `loadMe` then gets `friends` from `child(j, "friends", "data")`. `read` gets the picture data block from `child(j, "picture", "data")` and only needs one null check before it reads "url". The comment above `read` describes the JSON shape and stays true. The second helper is `fail(what, error, callback)`. It writes `"Facebook " + what + " failed: " + error` and then calls `answer(false, callback)`. `Login` passes "login" and `loadMe` passes "profile", so the logged text is the same character for character.

I considered folding the failure branch into `answer` itself, by giving it an optional message. But `answer(true, …)` is also reached from `OnLoggedIn`, which the subclass overrides and calls through `base.OnLoggedIn`. I want `answer` to stay a pure "notify everyone" step with no logging concerns. I also considered a general path walker that takes any number of keys. Only two-level lookups occur here, so a fixed two-name helper is easier to read and has nothing to get wrong about varargs.

Take the null handling of the error text. If `result.Error` is null, the old code logs "Facebook login failed: ", because string concatenation treats null as empty. The new helper builds the same concatenation, so it logs the same. The order of effects is unchanged: the log comes first, then the event, then the callback. The `return` after the profile failure stays in `loadMe`, so a failed profile still never reaches `me = profile` or `OnLoggedIn`.

Here are two examples. Suppose the profile JSON is `{"id":"1","name":"A","picture":{}}`. The old `read` sees that `picture` is non-null, finds `picture.GetField("data")` null, and leaves `profile.picture` at its default. The new `read` gets null from `child`, skips the assignment, and also leaves the default. `loadMe` finds no "friends" field in either version and adds no friends. Now suppose the JSON has `"friends":{"data":[{"id":"2","name":"B"}]}`. Both versions reach the same `data` object. They iterate its `list` and add one friend with id "2", name "B" and no picture.

No caller needs to change. `Login`, `isLoggedIn`, `me`, `GetInstance`, the event and the virtual `OnLoggedIn` all keep their signatures. The subclass still overrides `Awake` and `OnLoggedIn` and calls `Login` with a scope and a callback. `CloudScore` still reads `me.id`, `me.scores` and `me.rank` on the same object. Both new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down two things. First, a refused sign-in and a profile response without "id" both still produce their exact log lines, raise the event with false and answer the callback with false, in that order. Second, for profile JSON with missing "picture", "picture" without "data", missing "friends" and "friends" without "data", the resulting `FBprofile` has the same picture and friend count as before.

@@ -56,8 +56,7 @@
 				loadMe(callback);
 			}
 			else {
-				Debug.Log("Facebook login failed: " + result.Error);
-				answer(false, callback);
+				fail("login", result.Error, callback);
 			}
 		});
 	}
@@ -67,12 +66,11 @@
 		FB.API(ME_QUERY, HttpMethod.GET, (FBResult result) => {
 			JSONObject j = new JSONObject(result.Text);
 			if (!string.IsNullOrEmpty(result.Error) || j.getS("id") == null) {
-				Debug.Log("Facebook profile failed: " + result.Error);
-				answer(false, callback);
+				fail("profile", result.Error, callback);
 				return;
 			}
 			FBprofile profile = read(j);
-			JSONObject friends = j.GetField("friends") != null ? j.GetField("friends").GetField("data") : null;
+			JSONObject friends = child(j, "friends", "data");
 			if (friends != null && friends.list != null) {
 				foreach (JSONObject f in friends.list) {
 					profile.friends.Add(read(f));
@@ -87,11 +85,18 @@
 	private static FBprofile read(JSONObject j)
 	{
 		FBprofile profile = FBprofile.FBfriend(j.getS("id"), j.getS("name"));
-		JSONObject picture = j.GetField("picture");
-		if (picture != null && picture.GetField("data") != null) {
-			profile.picture = picture.GetField("data").getS("url");
+		JSONObject picture = child(j, "picture", "data");
+		if (picture != null) {
+			profile.picture = picture.getS("url");
 		}
 		return profile;
+	}
+
+	// j[name][sub], or null when either level is missing
+	private static JSONObject child(JSONObject j, string name, string sub)
+	{
+		JSONObject outer = j.GetField(name);
+		return outer != null ? outer.GetField(sub) : null;
 	}
 
 	protected virtual void OnLoggedIn(OnFacebookLoggedIn callback)
@@ -108,4 +113,10 @@
 			callback(success);
 		}
 	}
+
+	private void fail(string what, string error, OnFacebookLoggedIn callback)
+	{
+		Debug.Log("Facebook " + what + " failed: " + error);
+		answer(false, callback);
+	}
 }
